The recaptcha dialog reports success even when it has nothing to show for it. If the board address is missing from XMLFile1.xml, it navigates to a bare relative page that can never load, and the user is left with a dead window. When the page hands back a token, the dialog closes as successful even if the token could not be written, either because the record has no token entry or because the file cannot be read or saved. The dialog should close with success only when a token was really stored, and fail visibly otherwise. Callers can then trust its result.

Today the constructor reads board_addr through local_dataget and passes the result straight to webbrowser.Navigate with "/staticapi/recaptcha.html" appended. local_dataget returns an empty string when no node matches, so a missing address produces a navigation to "/staticapi/recaptcha.html" alone. The existing comment says as much. The browser cannot resolve that path to anything, so the window stays open showing an error or a blank page. The token callback can never arrive, and the only way out is for the user to close the window by hand.

The second weak spot is sendtoken. It calls local_datasave("googletocken", token) and then unconditionally sets DialogResult to true. local_datasave does nothing at all when the XPath under /UserRecord/AliasRecord/AliasRecord finds no googletocken node. A Load or Save failure would throw out of a method that the page's script calls through ObjectForScripting, probably surfacing as a script error rather than anything the caller can act on. So "true" from ShowDialog today means only that the script called back, not that a token is in the file. local_datasave also saves the whole document once per matching node, which is wasteful and can leave the file partly written if a later save fails.

The goal is that the dialog's result means what it appears to mean. For the missing address, I cannot set DialogResult inside the constructor, because WPF only allows it once the window is being shown modally. Instead, the constructor skips navigation when the address is blank and hooks Loaded with a small handler. That handler unhooks itself, shows a message naming board_addr, and sets DialogResult to false. Known caller code creates the window with new google(), and since sendtoken already sets DialogResult, the window is probably shown with ShowDialog. Setting DialogResult from Loaded is therefore consistent with what the class already assumes. I test the address with Trim().Length == 0 so that a whitespace-only entry counts as missing too. When the address is present, I still navigate to the untrimmed value exactly as before, so working configurations behave identically.

For the token path, local_datasave becomes a bool method. It returns false immediately when the node list is empty, updates every match otherwise, saves once after the loop and returns true. It is private, so no other code depends on its void signature. In sendtoken I wrap the call and catch IOException, UnauthorizedAccessException and XmlException, which are the failures Load and Save realistically raise for a missing, locked or malformed file. Each one counts as not saved and is written to the console in the same style the file already uses. When nothing was saved, the user gets a message and the dialog closes with false. Only a confirmed save leads to DialogResult true, followed by the existing Console.WriteLine(token).

I also considered creating the googletocken element when it is absent. That would change the shape of the stored record, which other parts of the program probably read, so I only report the failure instead. Likewise, I leave the process-wide user agent call untouched. It is unrelated to whether a token reaches the file.

An empty or whitespace token is a separate case. The page probably calls back with an empty value when a challenge expires or is reset. Writing an empty string over the stored token and closing as successful would be wrong. So sendtoken now returns early on a null or blank token and leaves the window open for another attempt. This reads as "keep waiting", not as "failed", because the user can still solve the challenge.

Two concrete cases show the difference. With board_addr absent, the present code calls Navigate("/staticapi/recaptcha.html") and ShowDialog only returns once the user gives up. With the new code, no navigation happens, a message appears as soon as the window loads, and ShowDialog returns false. With a record that has board_addr but no googletocken node, a callback of sendtoken("abc") today saves nothing and still sets DialogResult true. Under the new lines, local_datasave returns false, the message is shown and DialogResult becomes false. With two matching googletocken nodes, the present code saves the file twice and the new code saves it once, with both nodes updated.

The header comment at the top of the file describes sendtoken as writing the token and closing the dialog. That stops being the whole story, so I reword it to say the dialog closes with true only after a successful save. I also note the new System.IO import, which is needed for IOException. The comment in the constructor about navigating the relative path, and the one in local_datasave about saving once per match, become false, and both get rewritten.

A test should pin down three outcomes against prepared XML files. A missing or blank board_addr yields a false dialog result without navigation. A file lacking googletocken yields false after sendtoken with a non-empty token, and the file is left unchanged. A normal file yields true, with every matching node holding the token and the file written once. A blank token should leave the dialog open and the file untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a window that sets a process-wide user agent through urlmon, then loads the recaptcha page
  * under the board address read from XMLFile1.xml. The page's script calls sendtoken through
- * ObjectForScripting, which writes the token back into that file and closes the dialog. Both
- * helpers reload the file on every call.
+ * ObjectForScripting, which writes the token back into that file; the dialog closes with true
+ * only when the token was stored, and with false when it could not be stored or when no board
+ * address is configured. Both helpers reload the file on every call.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -25,9 +27,17 @@
             InitializeComponent();
             //因為 google 會對於客戶端使用的 User Agent 檢測來拒絕該瀏覽器的執行
             UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, "Nova's Web Browser", 18, 0);
-            // If board_addr is absent, local_dataget returns an empty string, so only the relative
-            // path is navigated.
-            webbrowser.Navigate(local_dataget("board_addr") + "/staticapi/recaptcha.html");
+            // If board_addr is absent or blank there is no page to load; the dialog closes as failed
+            // once it is shown, because DialogResult cannot be set before ShowDialog.
+            string board_addr = local_dataget("board_addr");
+            if (board_addr.Trim().Length == 0)
+            {
+                this.Loaded += close_without_address;
+            }
+            else
+            {
+                webbrowser.Navigate(board_addr + "/staticapi/recaptcha.html");
+            }
 
             // 2024 1009 Reserved the page must to using this for js processing ,
             webbrowser.ObjectForScripting = this;
@@ -36,10 +46,50 @@
         //2024 1009 The Token to callback cs send via js 
         public void sendtoken(string token)
         {
-            local_datasave("googletocken", token);
+            // An empty token comes from an expired or reset challenge; keep the dialog open so the
+            // user can solve it again.
+            if (token == null || token.Trim().Length == 0)
+            {
+                return;
+            }
+
+            bool saved;
+            try
+            {
+                saved = local_datasave("googletocken", token);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex.Message);
+                saved = false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.Message);
+                saved = false;
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine(ex.Message);
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                MessageBox.Show(this, "The verification token could not be stored in XMLFile1.xml.");
+                this.DialogResult = false;
+                return;
+            }
             // Setting DialogResult closes the window and makes ShowDialog return true.
             this.DialogResult = true;
             Console.WriteLine(token);
+        }
+
+        private void close_without_address(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= close_without_address;
+            MessageBox.Show(this, "board_addr is not set in XMLFile1.xml, the verification page cannot be loaded.");
+            this.DialogResult = false;
         }
 
 
@@ -61,23 +111,28 @@
             return string1;
         }
 
-        private void local_datasave(string data_name, string data_content)
+        private bool local_datasave(string data_name, string data_content)
         {
             XmlDocument xmldoc = new XmlDocument();
             string keepLocation = "XMLFile1.xml"; //(檔名)存放位置
 
             xmldoc.Load(keepLocation);
             XmlNodeList nodelist = xmldoc.SelectNodes("/UserRecord/AliasRecord/AliasRecord/" + data_name);
-            // With no node named data_name, nothing is saved; otherwise the file is saved once per
-            // match.
+            // With no node named data_name, nothing is saved and false is returned; otherwise every
+            // match is updated and the file is saved once.
+            if (nodelist.Count == 0)
+            {
+                return false;
+            }
             foreach (XmlNode node in nodelist)
             {
                 string string1 = node.InnerXml;
 
                 node.InnerText = data_content;
-                xmldoc.Save(keepLocation);
                 Console.WriteLine(string1);
             }
+            xmldoc.Save(keepLocation);
+            return true;
            
         }
     }
